Updating or deleting a kuan type whose No was never set quietly sends a statement that targets no real row, so a caller's mistake looks like a row that is already gone. Such calls should fail with an error that says what is missing, before anything reaches the database.

Both statements pick their row with a WHERE clause built from No. SqlText(No) goes straight between the quotes, so when No is null or empty the clause reads No='' and the statement still goes on to the try block. The existing comment in the update says No must be set before calling, but nothing enforces it. The form that deletes checks whether Delete() is greater than 0, so a forgotten key probably looks to it like a row that someone else has already removed.

I want the failure to name the real cause, so I check No just ahead of the clause that depends on it and throw InvalidOperationException. That type fits because the argument is not at fault; the object is in the wrong state for the call. Returning 0 early would keep the ambiguity, and throwing from the No setter would be wrong because an object that leaves No unset never runs the setter. The check sits outside the try, so the exception leaves directly and no SQL is run.

Take an object with Name "Card" and no No. Today Update() builds UPDATE [tbl_kuan_type] set Name = 'Card' WHERE No='' and sends it. With the check it throws "Cannot rename kuan type 'Card' in tbl_kuan_type: No is not set." With No "2" the clause is still WHERE No='2', as before. Delete() usually has only the key to go on, so its message leaves Name out.

I test for null and empty only. A No of blanks or one that matches nothing still goes to the database, since only the table can judge those. The delete form takes No from a grid cell's text, which is probably always a stored key, but it is worth checking how that form handles an exception. Tests should pin that both methods throw for a null and an empty No, that the rows are untouched afterwards, and that a real No still updates and deletes.

@@ -84,7 +84,14 @@
             strSql.Append("UPDATE [tbl_kuan_type] set ");
 
             strSql.Append("Name = " + "'" + SqlText(this.Name) + "'");
-            // Rows are matched on No, so No must be set before calling; only Name is changed.
+            // Rows are matched on No and only Name is changed. Without a No the clause would read
+            // No='' and match no real row, so a missing No is refused before any SQL is run.
+            if (string.IsNullOrEmpty(No))
+            {
+                throw new InvalidOperationException(
+                    "Cannot rename kuan type '" + Name + "' in tbl_kuan_type: No is not set.");
+            }
+
             strSql.Append(" WHERE No='" + SqlText(No) + "' ");
             try
             {
@@ -100,7 +107,14 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from [tbl_kuan_type] ");
-            // Deletes the row whose No matches this object's No.
+            // Deletes the row whose No matches this object's No. As in Update, a missing No is an
+            // error of the caller and must not pass for a row that is already gone.
+            if (string.IsNullOrEmpty(No))
+            {
+                throw new InvalidOperationException(
+                    "Cannot delete a kuan type from tbl_kuan_type: No is not set.");
+            }
+
             strSql.Append(" WHERE No='" + SqlText(No) + "' ");
             try
             {
